The auto-backup timer currently runs regardless of what the application is doing. During a bulk operation, such as a large import or a batch edit, images change many times in a row. The backup notification can then fire partway through and back up a half-finished state. The operation has no way to hold automatic backups back until it is done.

Callers should be able to suspend automatic backups around such work, including nested operations. When the outermost operation finishes, any changes made meanwhile should lead to a single backup after the usual quiet interval, not be lost.

Today every image change runs `OnImagesChanged`, which calls `StartAutoBackupTimer`. That method re-reads the interval from the backup frequency setting. A zero interval stops the timer. Otherwise it starts the timer, and the first tick stops it again and invokes `AutoBackupTimerTick`. Nothing in this path knows whether a longer unit of work is in progress. If a bulk operation raises changes over a span longer than the interval, the tick lands in the middle of it. The backup manager subscribes to `AutoBackupTimerTick`, so it probably starts a backup at that moment, against a library that is only partly updated.

What I want is an explicit suspension that bulk operations can wrap themselves in. The cleanest form for this class is a pair of public methods, `SuspendAutoBackup` and `ResumeAutoBackup`, backed by a counter rather than a boolean. Operations nest: an import might call a batch-tagging routine that also wants to suspend. With a boolean, the inner resume would re-enable backups while the outer operation is still running. With a counter, only the resume that brings the count back to zero does anything. I also expose `IsAutoBackupSuspended` so callers and tests can check the state without reaching into private fields.

One alternative the code suggests is to unsubscribe `_imagesChangedSubscribtion` while suspended and subscribe again afterwards. That discards the very information we need, namely that something changed during the suspension. It would also mean going back to the mediator container and re-creating the subscription on every resume. Instead I keep the subscription and record a pending flag, `_backupPendingWhileSuspended`. Another option is to stop the timer in `SuspendAutoBackup` and simply call `StartAutoBackupTimer` on every resume. That would start a backup timer even when nothing changed during the suspension. That is wasteful, and it differs from today's rule that only changes arm the timer.

The central check goes at the top of `StartAutoBackupTimer`. If the counter is above zero, it sets the pending flag and returns without touching the timer. Because `OnImagesChanged` goes through this method, image changes during a suspension are all recorded there. A direct call from the backup manager while suspended is treated the same way, which is the consistent reading of "suspended". The interval is still re-read, and the zero-interval check still runs, when the timer is actually started on resume. A frequency changed during the suspension therefore takes effect then.

`SuspendAutoBackup` has to deal with a timer that is already running. If the count goes from zero to one while `_autoBackupTimer.IsEnabled` is true, changes were made before the suspension and a tick is owed for them. I stop the timer and set the pending flag, so that backup is deferred rather than lost. Inner suspends only increment the counter.

`ResumeAutoBackup` decrements the counter. If it is still above zero, or nothing is pending, it returns. Otherwise it clears the flag and calls `StartAutoBackupTimer`. That call waits the full interval rather than firing at once. I think that is right: the end of a bulk operation is itself a burst of changes, and the existing design always waits a full interval after the first change of a burst. Calling resume without a matching suspend is a programming error that would otherwise drive the counter negative and silently disable the suspend logic. So it throws `InvalidOperationException`, in line with how the .NET library reports a call made in the wrong state.

The tick handler gets a small guard as well. After its `Stop`, if the counter is above zero, it sets the pending flag and returns instead of invoking `AutoBackupTimerTick`. Normally suspending stops the timer, so no tick should arrive. But a tick already queued on the dispatcher when the suspension began could still be delivered, and it must not slip a backup into the suspended span. The existing comment about stopping first making the timer one-shot stays true. I also extend the header comment to describe suspension, because the old text says every change restarts the timer, which is no longer unconditional.

Some concrete cases. Say the frequency gives a nonzero interval and an import raises changes for longer than that interval. Under the present lines the first change starts the timer, and a tick fires mid-import. With the new lines, the import calls `SuspendAutoBackup` first, so the count is 1. Every change only sets the pending flag. `ResumeAutoBackup` brings the count to 0, sees the flag, clears it and starts the timer, and exactly one tick follows one interval after the import ends. With nesting, two suspends followed by one resume leave the count at 1 and the timer stopped; the second resume arms it. If the frequency is set to zero, resume calls `StartAutoBackupTimer`, which stops the timer and returns, and the flag has already been cleared, so nothing lingers.

Existing callers are unaffected. The backup manager constructs the service, subscribes to `AutoBackupTimerTick` and calls `StartAutoBackupTimer`. With the counter at its default of zero, none of the new branches is taken. The state is not synchronised, which matches the rest of the class: `DispatcherTimer` is driven on the dispatcher thread, so suspend and resume are meant to be called there too.

A test should pin down the following. Changes while suspended do not enable the timer. Resume after changes enables it, and resume without changes does not. A running timer is stopped by suspend and armed again by the final resume. Nested suspends hold until the last resume. An unmatched resume throws. A tick arriving while suspended does not invoke `AutoBackupTimerTick`.

@@ -3,6 +3,8 @@
  * mediator restarts a dispatcher timer whose interval comes from the configured backup frequency.
  * The timer stops itself on its first tick, so one burst of changes leads to one notification. A
  * zero interval keeps the timer stopped. Dispose releases the image-change subscription.
+ * Automatic backups can be suspended around bulk operations. Suspensions nest; while suspended,
+ * changes are only recorded, and the outermost resume starts the timer once if anything changed.
  */
 using System;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -23,6 +25,11 @@
 
         private IEventSubscription _imagesChangedSubscribtion;
 
+        private int _suspendCount;
+        private bool _backupPendingWhileSuspended;
+
+        public bool IsAutoBackupSuspended => _suspendCount > 0;
+
         public const int MaxBackupsCount = 5;
 
         public AutoBackupService()
@@ -39,6 +46,13 @@
 
         public void StartAutoBackupTimer()
         {
+            // While suspended the start is only remembered; the outermost resume performs it.
+            if (_suspendCount > 0)
+            {
+                _backupPendingWhileSuspended = true;
+                return;
+            }
+
             var backupInterval = GetBackupInterval();
             // The interval is re-read on every start, so a changed backup frequency takes effect
             // at the next image change. It is only assigned when it differs.
@@ -60,11 +74,47 @@
             // Stopping first makes the timer one-shot, so it runs again only after the next image
             // change.
             _autoBackupTimer.Stop();
+
+            // A tick already queued when the suspension began must not raise a backup; it is
+            // deferred until resume instead.
+            if (_suspendCount > 0)
+            {
+                _backupPendingWhileSuspended = true;
+                return;
+            }
+
             AutoBackupTimerTick?.Invoke();
         }
 
         private void OnImagesChanged()
         {
+            StartAutoBackupTimer();
+        }
+
+        public void SuspendAutoBackup()
+        {
+            // A timer that is already running owes a backup for earlier changes, so it is
+            // stopped and remembered rather than dropped.
+            if (_suspendCount == 0 && _autoBackupTimer.IsEnabled)
+            {
+                _autoBackupTimer.Stop();
+                _backupPendingWhileSuspended = true;
+            }
+
+            _suspendCount++;
+        }
+
+        public void ResumeAutoBackup()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Auto backup is not suspended.");
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_backupPendingWhileSuspended)
+                return;
+
+            _backupPendingWhileSuspended = false;
             StartAutoBackupTimer();
         }
 
